Commands that have left a printer's queue stay in the database as history, but the storage offers no way to look at them or to clear them out. The file keeps every command ever printed, including those of deleted printers. Let a host page through a printer's past commands, most recently queued first, learn how many there are, and remove history older than a given time, for one printer or for all. Commands still waiting on a queue must never be listed or removed as history, and loading a queue must work as it does today.

The storage already promises a history. The comment on DeletePrinter says that the printer's commands stay as history, and the one on DeletePrinterCommands says that they are taken off the queue with a record of how they ended. The only reading of whole commands here, though, is LoadCommandQueue, which joins PrinterCommandQueue to PrinterCommand. Once the queue row is gone, that join can no longer reach the command. The history is written and kept, but nobody can read it or trim it.

That matters for two reasons. Each command carries its Object text, presumably the thing to print, so a service that runs for a long time keeps every payload. And an operator who wants to know what a printer did yesterday has to open the database by hand. So I need three things: a paged listing, a count to go with it, and removal by age.

The first question is what counts as history. "Not on a queue" alone is too wide. A command is stored and put on the queue by separate calls, so a new command exists for a moment without a queue row. "Has a finish time" alone is too wide as well, because the finish time can probably be recorded before the command leaves the queue. I want both conditions: no row in PrinterCommandQueue, and a Finished value.

Deleted printers break that rule. DeletePrinter is described as removing the printer and its queue, so commands that were still waiting probably never get a finish time. Under the strict rule they would be neither queued nor history, and nothing would ever clean them up. For them the missing printer is the end, so the second condition becomes: Finished is set, or no Printer row has the command's PrinterId. A new command on an existing printer still fails both halves and stays protected.

I keep this rule in one constant, HistoryCondition, and use it in the listing, the count and the removal. If the three drifted apart, a host could see a count that its pages never reach, or remove something it was never shown. The constant relies on the alias c, which CommandColumns already uses.

LoadCommandQueue maps its columns to a PrinterCommand in an inline lambda of a dozen properties read by position. The listing selects the same CommandColumns, and a second copy of that mapping would be easy to get out of step. I move it to ReadPrinterCommand and pass that to both queries. The SQL of LoadCommandQueue, its order by q.Id and each property's null handling stay as they are, so queue loading gives the same objects.

Take printer 1 with commands 1 to 5, where 1 to 3 are finished and off the queue and 4 and 5 still wait. LoadCommandQueue(1) returns 4 and 5 today and still does afterwards, while today no member gives me 1 to 3. With the new code, GetPrinterCommandHistory(1, 0, 2) returns 3 and then 2, skipping 2 gives 1, and GetPrinterCommandHistoryCount(1) returns 3.

The order is by command id descending, which is the order in which commands were stored, reversed. I prefer that to sorting by Finished, because the commands of a deleted printer may have no finish time. Skip and take map directly to OFFSET and LIMIT. SQLite reads a negative limit as no limit, so I state that in the comment and do not add a separate call for everything. Pages can shift when a command finishes between two calls, which is acceptable for a history view.

Removal by age needs care, because times are stored as text. Comparing strings in SQL would be shorter, but it is only right if every value has the same offset. Take a command finished at 2024-03-01T09:30:00.0000000+02:00 and a limit of 2024-03-01T08:00:00.0000000Z. As text, 09 sorts after 08 and the command would stay. As a moment it ended at 07:30 UTC, before the limit, and should go. So I read the id and the time, parse with the FromText that the command mapping already uses, and compare both sides in UTC.

The price is that a removal reads an id and a time for each candidate history row. It does not read the payloads, and trimming is an occasional job, so I accept that in return for a correct comparison. Commands without a finish time are judged by when they were queued, the only other time that is certain to exist, since the mapping reads Queued without a null check. The comparison is strict: a command that ended exactly at the limit is kept.

Selecting and deleting have to happen under one lock and one transaction, so that a failure halfway removes nothing. The present Query opens its own connection, so it cannot take part in a transaction held by someone else. I split off a static Query that works on a given connection and let the existing one call it inside its lock. That mirrors how Execute is already available in both forms, and existing callers of Query see no difference. The static form also closes its reader before it returns, so the deletes do not run against an open read.

Two indexes go into Init: one on the queue's PrinterCommandId, because the rule looks there for every candidate command, and one on PrinterCommand's PrinterId for listing and counting. Both use IF NOT EXISTS, so an existing database gains them the next time Init runs, and no table, column or stored value changes. I don't compact the file after a removal. SQLite reuses the freed pages, and rebuilding the whole file would be an unexpected cost inside this call.

The new members go on the concrete class only. The service and the example program create PrintingServiceStorage directly and call Init on it, so a host can reach them there, while extending IPrintingServiceStorage would force every other implementation to follow. Nothing is removed automatically either: how long to keep history is the host's decision, and a silent default would throw away data that is kept today. I also bring the comments on the class, DeletePrinter and DeletePrinterCommands into line with this.

Tests should pin down the boundaries. A waiting command must be absent from listing and count and must survive a removal with DateTime.MaxValue, even if its finish time is already set. A command stored but not yet queued must survive as well. A deleted printer's waiting command must appear under the old printer id and be removable. Beyond that I want the strict limit, the mixed-offset example above, a removal for one printer that leaves another's history alone, the returned number, and a queue that loads the same commands in the same order before and after a removal.

@@ -9,9 +9,10 @@
 namespace PrintingService.Persistence.SQLite
 {
     /// <summary>
-    /// Printers, settings and printer command queues in one SQLite file, PrintingService.db, in
-    /// the path provider's database folder. Printer settings and service settings are stored as
-    /// JSON through the object serializer. Call Init once before use.
+    /// Printers, settings, printer command queues and the history of past commands in one SQLite
+    /// file, PrintingService.db, in the path provider's database folder. Printer settings and
+    /// service settings are stored as JSON through the object serializer. History is kept until
+    /// the host deletes it. Call Init once before use.
     /// </summary>
     public class PrintingServiceStorage : IPrintingServiceStorage
     {
@@ -66,7 +67,9 @@
 CREATE TABLE IF NOT EXISTS PrinterCommandQueue (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
     PrinterId INTEGER NOT NULL,
-    PrinterCommandId INTEGER NOT NULL);");
+    PrinterCommandId INTEGER NOT NULL);
+CREATE INDEX IF NOT EXISTS IX_PrinterCommand_PrinterId ON PrinterCommand (PrinterId);
+CREATE INDEX IF NOT EXISTS IX_PrinterCommandQueue_PrinterCommandId ON PrinterCommandQueue (PrinterCommandId);");
         }
 
         #region Printers
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Removes the printer and its queue; its commands stay as history.
+        /// Removes the printer and its queue; its commands stay as history, under the id the
+        /// printer had, until DeletePrinterCommandHistory removes them.
         /// </summary>
         public void DeletePrinter(string printerName)
         {
@@ -208,21 +212,29 @@
         public IEnumerable<PrinterCommand> LoadCommandQueue(int printerId)
         {
             return Query($"SELECT {CommandColumns} FROM PrinterCommandQueue q JOIN PrinterCommand c ON c.Id = q.PrinterCommandId WHERE q.PrinterId = $printerId ORDER BY q.Id",
-                reader => new PrinterCommand
-                {
-                    Id = reader.GetInt32(0),
-                    PrinterId = reader.GetInt32(1),
-                    CommandType = (PrinterCommandType)reader.GetInt32(2),
-                    Object = reader.IsDBNull(3) ? null : reader.GetString(3),
-                    Queued = FromText(reader.GetString(4)).Value,
-                    Finished = reader.IsDBNull(5) ? null : FromText(reader.GetString(5)),
-                    Description = reader.IsDBNull(6) ? null : reader.GetString(6),
-                    User = reader.IsDBNull(7) ? null : reader.GetString(7),
-                    Error = reader.GetInt32(8),
-                    Status = (PrinterCommandStatus)reader.GetInt32(9),
-                    ErrorDescription = reader.IsDBNull(10) ? null : reader.GetString(10),
-                    ErrorDetails = reader.IsDBNull(11) ? null : reader.GetString(11)
-                }, ("$printerId", printerId));
+                ReadPrinterCommand, ("$printerId", printerId));
+        }
+
+        /// <summary>
+        /// Reads a command from a row of CommandColumns.
+        /// </summary>
+        private static PrinterCommand ReadPrinterCommand(SqliteDataReader reader)
+        {
+            return new PrinterCommand
+            {
+                Id = reader.GetInt32(0),
+                PrinterId = reader.GetInt32(1),
+                CommandType = (PrinterCommandType)reader.GetInt32(2),
+                Object = reader.IsDBNull(3) ? null : reader.GetString(3),
+                Queued = FromText(reader.GetString(4)).Value,
+                Finished = reader.IsDBNull(5) ? null : FromText(reader.GetString(5)),
+                Description = reader.IsDBNull(6) ? null : reader.GetString(6),
+                User = reader.IsDBNull(7) ? null : reader.GetString(7),
+                Error = reader.GetInt32(8),
+                Status = (PrinterCommandStatus)reader.GetInt32(9),
+                ErrorDescription = reader.IsDBNull(10) ? null : reader.GetString(10),
+                ErrorDetails = reader.IsDBNull(11) ? null : reader.GetString(11)
+            };
         }
 
         public void PrinterCommandStarted(int printerCommandId, DateTime time)
@@ -248,7 +260,8 @@
         }
 
         /// <summary>
-        /// Takes the commands off the printer's queue and records how they ended.
+        /// Takes the commands off the printer's queue and records how they ended; from then on
+        /// they are history.
         /// </summary>
         public void DeletePrinterCommands(int printerId, IEnumerable<int> printerCommandIds, PrinterCommandStatus status)
         {
@@ -284,6 +297,70 @@
 
         #endregion
 
+        #region Command history
+
+        // History is what has ended and is on no queue. The waiting commands of a deleted printer
+        // lose their queue without a finish time; for them the missing printer is the end.
+        private const string HistoryCondition =
+            "NOT EXISTS (SELECT 1 FROM PrinterCommandQueue q WHERE q.PrinterCommandId = c.Id)" +
+            " AND (c.Finished IS NOT NULL OR NOT EXISTS (SELECT 1 FROM Printer p WHERE p.Id = c.PrinterId))";
+
+        /// <summary>
+        /// The printer's past commands, the last queued first. A negative take gives all that
+        /// follow the skipped ones.
+        /// </summary>
+        public IEnumerable<PrinterCommand> GetPrinterCommandHistory(int printerId, int skip, int take)
+        {
+            return Query($"SELECT {CommandColumns} FROM PrinterCommand c WHERE c.PrinterId = $printerId AND {HistoryCondition} ORDER BY c.Id DESC LIMIT $take OFFSET $skip",
+                ReadPrinterCommand, ("$printerId", printerId), ("$take", take), ("$skip", skip));
+        }
+
+        public int GetPrinterCommandHistoryCount(int printerId)
+        {
+            return Convert.ToInt32(ScalarOnce($"SELECT COUNT(*) FROM PrinterCommand c WHERE c.PrinterId = $printerId AND {HistoryCondition}", ("$printerId", printerId)));
+        }
+
+        /// <summary>
+        /// Removes the past commands of all printers, deleted ones too, that ended before the
+        /// time. Returns how many were removed.
+        /// </summary>
+        public int DeletePrinterCommandHistory(DateTime before)
+        {
+            return DeleteHistory(null, before);
+        }
+
+        /// <summary>
+        /// Removes the printer's past commands that ended before the time. Returns how many were
+        /// removed.
+        /// </summary>
+        public int DeletePrinterCommandHistory(int printerId, DateTime before)
+        {
+            return DeleteHistory(printerId, before);
+        }
+
+        private int DeleteHistory(int? printerId, DateTime before)
+        {
+            lock (_SyncRoot)
+            {
+                using var connection = Open();
+                using var transaction = connection.BeginTransaction();
+                // The stored times can differ in offset, so they are compared as times, not as text.
+                var limit = before.ToUniversalTime();
+                var ids = Query(connection,
+                        $"SELECT c.Id, COALESCE(c.Finished, c.Queued) FROM PrinterCommand c WHERE ($printerId IS NULL OR c.PrinterId = $printerId) AND {HistoryCondition}",
+                        reader => (Id: reader.GetInt32(0), Ended: FromText(reader.GetString(1)).Value), ("$printerId", printerId))
+                    .Where(command => command.Ended.ToUniversalTime() < limit)
+                    .Select(command => command.Id)
+                    .ToList();
+                foreach (var id in ids)
+                    Execute(connection, "DELETE FROM PrinterCommand WHERE Id = $id", ("$id", id));
+                transaction.Commit();
+                return ids.Count;
+            }
+        }
+
+        #endregion
+
         #region SQL helpers
 
         private static string ToText(DateTime? time)
@@ -344,17 +421,22 @@
             }
         }
 
+        private static List<T> Query<T>(SqliteConnection connection, string sql, Func<SqliteDataReader, T> read, params (string, object)[] parameters)
+        {
+            using var command = CreateCommand(connection, sql, parameters);
+            using var reader = command.ExecuteReader();
+            var result = new List<T>();
+            while (reader.Read())
+                result.Add(read(reader));
+            return result;
+        }
+
         private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params (string, object)[] parameters)
         {
             lock (_SyncRoot)
             {
                 using var connection = Open();
-                using var command = CreateCommand(connection, sql, parameters);
-                using var reader = command.ExecuteReader();
-                var result = new List<T>();
-                while (reader.Read())
-                    result.Add(read(reader));
-                return result;
+                return Query(connection, sql, read, parameters);
             }
         }
 
